The permission prompting code repeats the same few steps around every prompt. Each prompt in the initial flow spells out its own foreground wait, held-permission check, request and pause, and each prompt in the general request method spells out its own conditional foreground wait. The rules that matter, such as which denial stops the sequence and which prompt depends on which, are hard to pick out, and a new prompt could easily miss a wait or a pause. State those steps once and leave the rules readable. Prompt order, waits, pauses and returned results must stay exactly as they are.

The initial flow handles four permissions: foreground location, precise location, Bluetooth and push notifications. Around each one the code does the same thing. It waits for the foreground, reads whether the permission is held, requests it if not, and then pauses for InterPromptDelay. The two location prompts also turn the result into a boolean by comparing it with Success. The only real differences are which property is read and which request is made.

That repetition hides the one interesting fact in the block, which is the dependency between prompts. Precise location is asked only when foreground location is held, Bluetooth only when precise location is held, and push notifications in every case. Today I have to follow two mutable locals through three levels of nesting to see that. A fifth prompt would mean copying the pattern again, and forgetting the pause or the wait would compile without complaint.

The general request method has a milder form of the same problem. Each of its prompts is preceded by a check of foreground and, when it is true, a wait for the foreground. The copies sit between the comments and the requests they belong to, so the return rules, which do vary from prompt to prompt, are spread thinly among lines that never vary.

I want two small private helpers, because the two sequences differ in more than detail. The initial flow always waits, skips the request for a permission already held, and pauses after a prompt. The general method waits only when foreground is true, always makes the request, and never pauses. A single helper would need switches for the held check, the pause and the wait, and those switches would be harder to read than the duplication they replace.

For the initial flow, RequestInitialPermissionStepAsync takes a delegate that reads the permission and a delegate that requests it. It has to be a delegate for the read, not a plain bool. The present code reads the property after the wait completes, and the user may have been in the system settings granting the permission while the app was in the background. A bool argument would be evaluated before the wait and could cause a needless prompt.

The helper returns true when the permission is already held, and otherwise whether the request gave Success. It pauses before returning in the second case only, so an already granted permission still costs no delay. The result is compared after the pause, where the present code compares before it. The result is a value that has already been obtained, so the order makes no difference.

With that in place the dependency becomes a plain expression. The two location steps are joined with the short-circuit operator, so the precise step does not run at all, including its wait, when foreground location is not held. Bluetooth runs only if both are held, and push notifications run afterwards whatever happened. The results of the last two are ignored, as they are now.

Take a device where foreground location is missing and the user denies it. Today hasForegroundLocationPermission becomes false, one pause follows, the location block is skipped, and the flow waits and moves to push notifications. In the new form the first step returns false after one pause, the second step is never started, hasLocationPermissions is false, and push notifications come next. If instead foreground location is already held and precise location is granted when asked, both forms show the precise prompt, pause once, and go on to Bluetooth.

In the general method, RequestPermissionStepAsync performs the conditional wait and then makes the request, returning its result untouched. The call sites keep their pattern matches and their early returns, so the first failing required step still ends the sequence with that step's own result. I considered putting the steps in a list and looping over it, but activity monitoring and Bluetooth do not stop on the same conditions as the others. The list would have to carry those conditions, and the explicit sequence says them more directly.

The Bluetooth step has a second, smaller duplication. Two consecutive checks test the same result against Success and return the same value, one when alertDevicePermissions is set and the other when foreground is false. They are one rule with two reasons, so I fold them into a single condition with an or. The comment there speaks of neither check returning, so it has to be reworded to describe the combined rule.

The values confirm that the folding is sound. With foreground true, alertDevicePermissions false and Bluetooth denied, the first check fails on alertDevicePermissions and the second on foreground, so the method carries on; the combined condition is false or false, and it also carries on. With alertDevicePermissions true and the same denial, the first check returns the denial today, and the combined condition is true and returns it too. With foreground false and alertDevicePermissions false, the second check returns now and the combined one does as well.

Threading deserves a moment's thought, since the prompts presumably have to be requested on the UI thread. The helpers use ordinary awaits with no context opt-out, and they are called from the same async bodies that contain the waits today, so a continuation should resume on the same context as before. An exception from a wait or a request passes through the helper's task to the caller's await. In the initial flow that still means the completion flag, which is set after the last wait, is not reached. I use lambdas instead of method groups for the requests because precise location takes an argument, and because a lambda keeps working if any of those methods has optional parameters.

The comments need some care. The note that the precise prompt passes false, where the general method passes its alertPermissions argument, is worth keeping, because it is a deliberate difference that someone might otherwise even out. The explanation of the activity-monitoring condition stays true as it stands: the pattern still binds before the and, and a denial still returns only when not in the foreground.

Nothing public changes, so tests should pin behaviour through the existing methods. For the initial flow I would use a fake permission service that records the order of calls, and cover foreground denied, precise denied, and a permission that becomes granted during the wait and must therefore not be prompted. For the general method, the useful cases are a Bluetooth denial for each combination of foreground and alertDevicePermissions, an activity-monitoring denial with foreground true and false, and a check that the foreground wait comes before every request when foreground is true and never happens when it is false.

@@ -138,51 +138,28 @@
                 await _settings.ForegroundService.WaitForForegroundAsync();
                 await _settings.DevicePermissionsService.DisplayInitialPermissionsPreludeAsync();
 
-                await _settings.ForegroundService.WaitForForegroundAsync();
-                var hasForegroundLocationPermission = _settings.DevicePermissionsService.HasForegroundLocationPermission;
-
-                if (!hasForegroundLocationPermission)
-                {
-                    // Any result other than Success leaves this false, which skips the precise
-                    // location and Bluetooth prompts below.
-                    hasForegroundLocationPermission = await _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync() == DevicePermissionRequestResult.Success;
-                    await TaskEx.Delay(InterPromptDelay);
-                }
-
                 // Precise location is asked only after foreground location is held, and Bluetooth
                 // only after precise location; push notifications below are asked either way.
-                if (hasForegroundLocationPermission)
-                {
-                    await _settings.ForegroundService.WaitForForegroundAsync();
-                    var hasPreciseLocationPermission = _settings.DevicePermissionsService.HasPreciseLocationPermission;
-
-                    if (!hasPreciseLocationPermission)
-                    {
-                        // Passes false for the same parameter that RequestPermissionsAsync fills
-                        // from its alertPermissions argument.
-                        hasPreciseLocationPermission = await _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(false) == DevicePermissionRequestResult.Success;
-                        await TaskEx.Delay(InterPromptDelay);
-                    }
-
-                    if (hasPreciseLocationPermission)
-                    {
-                        await _settings.ForegroundService.WaitForForegroundAsync();
-
-                        if (!_settings.DevicePermissionsService.HasBluetoothPermission)
-                        {
-                            await _settings.DevicePermissionsService.RequestBluetoothPermissionAsync();
-                            await TaskEx.Delay(InterPromptDelay);
-                        }
-                    }
-                }
-
-                await _settings.ForegroundService.WaitForForegroundAsync();
-
-                if (!_settings.DevicePermissionsService.HasPushNotificationPermission)
-                {
-                    await _settings.DevicePermissionsService.RequestPushNotificationPermissionAsync();
-                    await TaskEx.Delay(InterPromptDelay);
-                }
+                // Precise location passes false for the same parameter that
+                // RequestPermissionsAsync fills from its alertPermissions argument.
+                var hasLocationPermissions =
+                    await RequestInitialPermissionStepAsync(
+                        () => _settings.DevicePermissionsService.HasForegroundLocationPermission,
+                        () => _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync()) &&
+                    await RequestInitialPermissionStepAsync(
+                        () => _settings.DevicePermissionsService.HasPreciseLocationPermission,
+                        () => _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(false));
+
+                if (hasLocationPermissions)
+                {
+                    await RequestInitialPermissionStepAsync(
+                        () => _settings.DevicePermissionsService.HasBluetoothPermission,
+                        () => _settings.DevicePermissionsService.RequestBluetoothPermissionAsync());
+                }
+
+                await RequestInitialPermissionStepAsync(
+                    () => _settings.DevicePermissionsService.HasPushNotificationPermission,
+                    () => _settings.DevicePermissionsService.RequestPushNotificationPermissionAsync());
 
                 // The flag is set only after the whole sequence completes; if an awaited call
                 // throws, it stays false and the next call starts the flow again.
@@ -214,31 +191,22 @@
             // and no prompt is shown, whatever foreground and includeOptional are.
             if (alertPermissions | checkInPermissions | alertDevicePermissions | advancedBatteryOptimizationPermissions)
             {
-                if (foreground)
-                    await _settings.ForegroundService.WaitForForegroundAsync();
-
                 // Every required step returns the first result that is not Success, so later
                 // prompts are skipped; foreground and precise location are needed by all four
                 // groups.
-                if (await _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync() is var foregroundLocationPermissionResult and not DevicePermissionRequestResult.Success)
+                if (await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync()) is var foregroundLocationPermissionResult and not DevicePermissionRequestResult.Success)
                     return foregroundLocationPermissionResult;
-
-                if (foreground)
-                    await _settings.ForegroundService.WaitForForegroundAsync();
 
                 // alertPermissions is passed through here, so raising an alert asks for precise
                 // location differently from the other groups.
-                if (await _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(alertPermissions) is var preciseLocationPermissionResult and not DevicePermissionRequestResult.Success)
+                if (await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(alertPermissions)) is var preciseLocationPermissionResult and not DevicePermissionRequestResult.Success)
                     return preciseLocationPermissionResult;
 
                 // Background location is needed only for check-ins and alert devices, not for
                 // alerts or battery optimization alone.
                 if (checkInPermissions | alertDevicePermissions)
                 {
-                    if (foreground)
-                        await _settings.ForegroundService.WaitForForegroundAsync();
-
-                    if (await _settings.DevicePermissionsService.RequestBackgroundLocationPermissionAsync() is var backgroundLocationPermissionResult and not DevicePermissionRequestResult.Success)
+                    if (await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestBackgroundLocationPermissionAsync()) is var backgroundLocationPermissionResult and not DevicePermissionRequestResult.Success)
                         return backgroundLocationPermissionResult;
                 }
 
@@ -246,13 +214,10 @@
                 {
                     if (includeOptional)
                     {
-                        if (foreground)
-                            await _settings.ForegroundService.WaitForForegroundAsync();
-
                         // Because && binds looser than the pattern, a failed activity-monitoring
                         // request returns only when not in the foreground; in the foreground a
                         // denial is ignored and the sequence carries on.
-                        if (await _settings.DevicePermissionsService.RequestActivityMonitoringPermissionAsync() is var activityMonitoringPermissionResult and not DevicePermissionRequestResult.Success && !foreground)
+                        if (await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestActivityMonitoringPermissionAsync()) is var activityMonitoringPermissionResult and not DevicePermissionRequestResult.Success && !foreground)
                             return activityMonitoringPermissionResult;
                     }
 
@@ -260,10 +225,7 @@
                     // background scheduling is not allowed.
                     if (!_settings.BackgroundConfigService.AllowRemoteBackgroundSchedule)
                     {
-                        if (foreground)
-                            await _settings.ForegroundService.WaitForForegroundAsync();
-
-                        if (await _settings.DevicePermissionsService.RequestExclusionFromBatteryOptimizationsAsync() is var exclusionPermissionResult and not DevicePermissionRequestResult.Success)
+                        if (await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestExclusionFromBatteryOptimizationsAsync()) is var exclusionPermissionResult and not DevicePermissionRequestResult.Success)
                             return exclusionPermissionResult;
                     }
                 }
@@ -272,28 +234,19 @@
                 // includeOptional is true.
                 if (alertDevicePermissions | includeOptional)
                 {
-                    if (foreground)
-                        await _settings.ForegroundService.WaitForForegroundAsync();
-
-                    var bluetoothPermissionResult = await _settings.DevicePermissionsService.RequestBluetoothPermissionAsync();
-
-                    // For example, includeOptional true, alertDevicePermissions false, foreground
-                    // true and Bluetooth denied: neither check returns, so the method goes on and
-                    // can still return Success.
-                    if (bluetoothPermissionResult != DevicePermissionRequestResult.Success && alertDevicePermissions)
-                        return bluetoothPermissionResult;
-
-                    if (bluetoothPermissionResult != DevicePermissionRequestResult.Success && !foreground)
+                    var bluetoothPermissionResult = await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestBluetoothPermissionAsync());
+
+                    // A denial ends the sequence when alert devices need Bluetooth or when not in
+                    // the foreground. As an optional extra in the foreground it is ignored, so the
+                    // method goes on and can still return Success.
+                    if (bluetoothPermissionResult != DevicePermissionRequestResult.Success && (alertDevicePermissions || !foreground))
                         return bluetoothPermissionResult;
                 }
 
                 // The advanced battery optimization group asks for push notification permission.
                 if (advancedBatteryOptimizationPermissions)
                 {
-                    if (foreground)
-                        await _settings.ForegroundService.WaitForForegroundAsync();
-
-                    if (await _settings.DevicePermissionsService.RequestPushNotificationPermissionAsync() is var pushNotificationPermissionResult and not DevicePermissionRequestResult.Success)
+                    if (await RequestPermissionStepAsync(foreground, () => _settings.DevicePermissionsService.RequestPushNotificationPermissionAsync()) is var pushNotificationPermissionResult and not DevicePermissionRequestResult.Success)
                         return pushNotificationPermissionResult;
                 }
 
@@ -305,6 +258,36 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// One prompt of the initial flow: waits for the foreground, requests the permission unless
+        /// it is already held, and pauses after a request. Returns whether the permission is held.
+        /// </summary>
+        private async Task<bool> RequestInitialPermissionStepAsync(Func<bool> hasPermission, Func<Task<DevicePermissionRequestResult>> requestAsync)
+        {
+            await _settings.ForegroundService.WaitForForegroundAsync();
+
+            // Read only after the wait, because the permission may be granted while the app is in
+            // the background.
+            if (hasPermission())
+                return true;
+
+            var result = await requestAsync();
+            await TaskEx.Delay(InterPromptDelay);
+            return result == DevicePermissionRequestResult.Success;
+        }
+
+        /// <summary>
+        /// One prompt of RequestPermissionsAsync: waits for the foreground first when
+        /// <paramref name="foreground"/> is true, then returns the result of the request.
+        /// </summary>
+        private async Task<DevicePermissionRequestResult> RequestPermissionStepAsync(bool foreground, Func<Task<DevicePermissionRequestResult>> requestAsync)
+        {
+            if (foreground)
+                await _settings.ForegroundService.WaitForForegroundAsync();
+
+            return await requestAsync();
+        }
+
         private async Task EnsurePermissionsAsync([CancelAsync] AsyncOptions asyncOptions)
         {
             // Until the initial flow has finished, the automatic checks never prompt.
